The service's startup profiling is hard to use. Each startup step logs how long it took, but the step that applies the start arguments shows up under an unreadable delegate name. No figure covers the whole initialization. A step that throws logs nothing about its timing, so the trace just stops with no clue which step broke or how long it ran. When a stop request has to wait for startup to finish, that wait is never recorded either. Startup and shutdown diagnostics should name every step clearly, record failures and give total figures. Startup and failure behaviour must stay as it is.

At the moment `OnStart` runs its initialization inside `serviceInitTask`. Each step goes through `TimeMethod`, which starts a `Stopwatch`, invokes the action and logs `[onStartProfiling] {action.Method.Name} took {elapsedMs} to complete`. That works for method groups such as `ApplyACL` or `WindowsAppsRunningTimeScheduler.StartTimer`, because `Method.Name` gives `ApplyACL` or `StartTimer`. The fourth step is an inline lambda that checks `args` and calls `ClientManagement.RunNow(args, true)`. For that step `action.Method.Name` is a synthesized name of the anonymous delegate, wrapped in angle brackets. Nobody reading the log can tell it is the "apply start arguments" step.

The second gap is what happens on failure. `TimeMethod` calls `action.Invoke()` with nothing around it. If a step throws, the line after it never runs, and no profiling entry appears for that step. `DetectAndHandleInfInstallation` can throw from `Process.Start`, and the `ServiceProvidersOrchestrator` constructor in `InitServiceProvidersOrchestrator` is not guarded. The exception escapes the init task, and `OnStop` later reports it only as "Error occured in service start" with the message. The log never ties that error to a step or says how long the step ran first.

Third, nothing sums the steps. To judge how close startup comes to the two-minute `dwWaitHint` that `OnStart` sets, someone has to add up a dozen log lines by hand. On the stop side, `OnStop` blocks on `serviceInitTask.Wait()` before it stops anything. A slow stop caused by waiting for startup looks the same in the log as a slow orchestrator shutdown.

For the names, I keep `TimeMethod(Action)` and add an overload that takes an explicit step name. The existing overload forwards `action.Method.Name` to it. Every method-group call in `OnStart` stays as written and logs exactly what it logs today. Only the lambda step passes a name, `ApplyStartArguments`. I considered turning the lambda into a private method, which would also give a readable name. It would capture `args` awkwardly, though, and the overload fits any future inline step as well.

For failures, the named overload catches the exception and stops the watch. It logs `[onStartProfiling] {stepName} failed after {ms}` and then rethrows with a bare `throw`. Startup behaviour stays as it is. A failing step still aborts the rest of the init task, and the exception still reaches `OnStop` through the task's `AggregateException`, with its original stack trace. I decided against swallowing the exception and moving on to the next step. That would change which components come up after a failure, and the task asks for diagnostics, not new recovery behaviour. The success path keeps the exact existing log text, so anything that greps for `took ... to complete` keeps working.

For the total, a local `Stopwatch` starts at the top of the init lambda, before `InitializeLog`, so the figure covers log setup too. After `InitEventMonitorOrchestrator` returns, I log `[onStartProfiling] service initialization took {ms} to complete`, at `Warn` like the per-step lines. If a step throws, this line never appears. That is deliberate: together with the new "failed after" line, its absence shows that initialization did not finish. The `Exit(1)` path inside `InitConfigurationFile` ends the process through `Environment.Exit`, so no total is logged there either. That is fine, because that path already logs a fatal message.

In `OnStop`, a `Stopwatch` starts before the `try` around `serviceInitTask.Wait()`. After both catch blocks, I log `[onStopProfiling] waited {ms} for service start to finish` at `Info`, before the "Stop requested..." section. It is logged whether or not the wait threw, so a stop that arrives mid-startup shows how long it was held up. One edge case remains. If `OnStop` ran with `serviceInitTask` still null, the `Wait()` call would throw a `NullReferenceException` into the general catch, as it does today. The new log line then still runs and reports a near-zero wait.

Two examples. Suppose the service starts with no arguments and everything succeeds. Today the log shows twelve `took ... to complete` lines, one of them under the unreadable delegate name. After the change, that line reads `[onStartProfiling] ApplyStartArguments took 0 to complete`, and a final line gives the total, roughly the sum of the step figures plus `InitializeLog`. Now suppose `InitServiceProvidersOrchestrator` throws from the orchestrator constructor. Today the last profiling line is the one for `InitScheduler`, and the failure surfaces only when the service stops. After the change, `[onStartProfiling] InitServiceProvidersOrchestrator failed after N` appears at once, no total line follows, and `OnStop` still logs the aggregated error as before.

A test should pin down four things. The named overload must rethrow the same exception instance after logging. The method-group overload must log the same name it logs today. The lambda step must be logged under `ApplyStartArguments`. The total line must appear only when every step completes. No caller outside this class uses `TimeMethod`, and `Program` only touches the constructor, `InitializeLog`, `Exit` and `SERVICE_NAME`, so nothing outside needs to change.

@@ -144,6 +144,7 @@
             serviceInitTask = Task.Run(
                 () =>
                 {
+                    var startupWatch = Stopwatch.StartNew();
                     InitializeLog();
                     LOG.Info("Service Started");
 #if DEBUG
@@ -159,7 +160,7 @@
 
                     TimeMethod(InitConfigurationFile);
 
-                    TimeMethod(() =>
+                    TimeMethod("ApplyStartArguments", () =>
                     {
                         if (args != null && args.Length != 0)
                         {
@@ -183,6 +184,9 @@
                     TimeMethod(InitMonitorOrchestratorV2);
                     TimeMethod(InitEventMonitorOrchestrator);
 
+                    startupWatch.Stop();
+                    LOG.Warn($"[onStartProfiling] service initialization took {startupWatch.ElapsedMilliseconds} to complete");
+
                 });
         }
 
@@ -408,6 +412,7 @@
 
         protected override void OnStop()
         {
+            var initWaitWatch = Stopwatch.StartNew();
             try
             {
                 serviceInitTask.Wait();
@@ -423,6 +428,9 @@
             {
                 LOG.Warn($"Error waiting for onStart tasks to finish: {ex.Message}");
             }
+
+            initWaitWatch.Stop();
+            LOG.Info($"[onStopProfiling] waited {initWaitWatch.ElapsedMilliseconds} for service start to finish");
 
             // Step1: Stop Service Provider
             if (_orchestrator != null)
@@ -518,11 +526,25 @@
 
         private static void TimeMethod(Action action)
         {
+            TimeMethod(action.Method.Name, action);
+        }
+
+        private static void TimeMethod(string stepName, Action action)
+        {
             var watch = Stopwatch.StartNew();
-            action.Invoke();
+            try
+            {
+                action.Invoke();
+            }
+            catch (Exception)
+            {
+                watch.Stop();
+                LOG.Warn($"[onStartProfiling] {stepName} failed after {watch.ElapsedMilliseconds}");
+                throw;
+            }
             watch.Stop();
             var elapsedMs = watch.ElapsedMilliseconds;
-            LOG.Warn($"[onStartProfiling] {action.Method.Name} took {elapsedMs} to complete");
+            LOG.Warn($"[onStartProfiling] {stepName} took {elapsedMs} to complete");
         }
 
         /// <summary>
